The clock's time zone setting is only understood when it holds a complete serialized zone. A plain zone name such as "Pacific Standard Time", or an offset such as "UTC+05:30", silently ends up as the zone of the machine running the conversion, and even "UTC" can be taken for that local zone. The converted clock is then hours off, with nothing to show for it. Installed zone names and UTC or GMT offsets should give their own whole-hour offset. Serialized zones, and text that cannot be understood, should behave as they do today.

GetTimeZone turns the text of a time zone setting into a whole-hour offset. Its summary describes two ways in: if the serialized form of the local zone contains the text, the local zone is used, and otherwise the text is parsed as a serialized zone, with Local as the answer when that parse fails. A room file that carries a complete serialized zone is therefore served well. A setting that only names a zone is served well only if the named zone happens to be the local one.

The cause is that neither route knows what a name or an offset is. The containment test compares raw text against one long string, and the parser expects the complete semicolon-separated layout. A bare "Pacific Standard Time" fails that parse, so the fallback takes over and the caller gets a plausible number with no sign that anything went wrong. That number goes straight into CLOCK_TIME_ZONE on the clock of the converted system, so the error is carried into the output.

Take a machine whose local zone is Eastern Standard Time, five hours behind UTC. At present "Pacific Standard Time" is not contained in the local serialized text, does not parse, and yields -5. "UTC+05:30" takes the same path and also yields -5. "UTC" is worse: the serialized local zone carries a display name that normally starts with "(UTC-05:00)", so the containment test succeeds and the answer is again -5, this time without even passing through the fallback.

With the new lookup the same three inputs give -8, 5 and 0. The first matches an installed zone by its Id, the second is read as an offset, and the third is either an installed Id or the bare prefix, which maps to TimeZoneInfo.Utc. The 5 for a half-hour zone follows the rule the summary already states: only whole hours of the base offset come back, and daylight saving is ignored. I keep that rule, since the result is a short and the clock setting presumably expects hours.

The order matters more than the lookup itself. If I put the new steps after the containment test, "UTC" would still be swallowed by the local zone, and so would a short offset like "UTC+0" on a machine whose display name begins with "(UTC+05:30)". So the name is tried first, then the offset, and only then the two existing routes. Text that names the local zone still gives the local offset, because the exact match finds that same zone.

For names I compare against the Id and DisplayName of each zone in TimeZoneInfo.GetSystemTimeZones, ignoring case. FindSystemTimeZoneById would be shorter, but it throws for an unknown name, and a miss is perfectly ordinary here because every serialized zone comes through the same path. It would also leave out display names, which are what a person sees in a zone picker and so a likely thing to find in a setting. I require equality and not containment, because partial matching is exactly what makes "UTC" go wrong today.

For offsets I accept "UTC" or "GMT", alone or followed by a sign and hours, with optional minutes. The sign is mandatory, so "GMT Standard Time" is never mistaken for an offset, and the remainder has to match one of a few exact TimeSpan formats under the invariant culture. That exactness protects serialized zones whose Id itself looks like an offset: text starting "UTC-11;-660;" leaves "11;-660;" and more after the sign, matches no format, and goes on to the existing parse. Exact parsing needs CultureInfo, hence the System.Globalization import.

The offset reader hands back a TimeZoneInfo and not a number, so the method keeps a single way of turning a zone into hours. It also lets CreateCustomTimeZone enforce its own limit of 14 hours either way. "UTC+23" passes the format check but is refused there with an exception, and since the call sits inside the existing try block it ends in the local zone, which is where such text ends up now. A null setting is much the same: the containment test already throws on it, and trimming it in the new reader throws inside the same block.

The signature of GetTimeZone stays as it is, so the line that fills CLOCK_TIME_ZONE needs no change. What a caller notices is the different offset for named zones and offsets, which is the purpose. The summary above the method and the description at the top of the file both need to mention the new forms, because the present summary would otherwise be wrong about the order in which things are tried.

A test should pin the three example inputs on a machine whose local zone is none of them, and add "gmt-3:30" giving -3 to cover case, a negative half hour and a single-digit hour. It should also pass a complete serialized zone, one with an Id like "UTC-11" included, and expect that zone's own base hours. Finally, nonsense text and "UTC+23" should both still give the local offset. Zone names depend on what the platform has installed, so the name cases are best taken from the installed list and not hard-coded.

@@ -5,11 +5,12 @@
  * and VBOX tables are then taken out of that list by their header text. A model ID inside a named
  * subroom and configuration is turned into a type code and system number by searching each channel
  * collection in turn. Other helpers reset the shared member collections, keep the box dictionaries
- * keyed by DID, compute time zone offsets and year strings, and write UTF-8 lines to an output
- * stream.
+ * keyed by DID, compute time zone offsets from zone names, UTC offsets or serialized zones, build
+ * year strings, and write UTF-8 lines to an output stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,6 +117,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Looks for an installed time zone whose Id or DisplayName equals name, ignoring case. Returns
+    /// null when no installed zone has that name.
+    /// </summary>
+    private TimeZoneInfo FindTimeZoneByName(string name)
+    {
+      foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+      {
+        if (string.Equals(zone.Id, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(zone.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return zone;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Visits every physical room, but only looks inside subrooms whose Name equals subroomName and
     /// configurations whose Name equals configName. The channel collections are searched in a fixed
     /// order: basic mics, beamforming mics, Dante inputs, faders, inputs, microphones, processing
@@ -388,9 +407,10 @@
     }
 
     /// <summary>
-    /// Uses the local zone when its serialized form contains the argument; otherwise it parses the
-    /// argument as a serialized zone, and a parse failure falls back to Local. Only whole hours of
-    /// the base offset are returned, so a +5:30 zone gives 5, and daylight saving is ignored.
+    /// Accepts an installed zone's name, a UTC offset such as "UTC-05:00", or a serialized zone,
+    /// tried in that order. Before parsing a serialized zone, it uses the local zone when the local
+    /// serialized form contains the argument. A parse failure falls back to Local. Only whole hours
+    /// of the base offset are returned, so a +5:30 zone gives 5, and daylight saving is ignored.
     /// </summary>
     private short GetTimeZone(string timezone)
     {
@@ -398,7 +418,13 @@
       try
       {
         TimeZoneInfo defaultTz = TimeZoneInfo.Local;
-        if (defaultTz.ToSerializedString().Contains(timezone))
+        // Names and offsets go first, because "UTC" is also part of most local display names.
+        TimeZoneInfo knownTz = FindTimeZoneByName(timezone) ?? ParseUtcOffset(timezone);
+        if (knownTz != null)
+        {
+          tz = knownTz;
+        }
+        else if (defaultTz.ToSerializedString().Contains(timezone))
         {
           tz = defaultTz;
         }
@@ -648,6 +674,37 @@
       WriteToFile(fs, macrostring, true);
     }
 
+    /// <summary>
+    /// Reads "UTC" or "GMT", alone or followed by a signed offset in hours or hours and minutes,
+    /// e.g. "UTC+2" or "GMT-03:30". Returns null for text in any other form.
+    /// </summary>
+    private TimeZoneInfo ParseUtcOffset(string text)
+    {
+      string trimmed = text.Trim();
+      if (!trimmed.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+          && !trimmed.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string offsetText = trimmed.Substring(3).TrimStart();
+      if (offsetText.Length == 0)
+      {
+        return TimeZoneInfo.Utc;
+      }
+
+      TimeSpan offset;
+      string[] formats = new string[] { @"h\:mm", @"hh\:mm", "%h", "hh" };
+      if ((offsetText[0] != '+' && offsetText[0] != '-')
+          || !TimeSpan.TryParseExact(offsetText.Substring(1), formats, CultureInfo.InvariantCulture, out offset))
+      {
+        return null;
+      }
+
+      // Throws for offsets beyond 14 hours either way; GetTimeZone then falls back to Local.
+      return TimeZoneInfo.CreateCustomTimeZone(trimmed, offsetText[0] == '-' ? offset.Negate() : offset, trimmed, trimmed);
+    }
+
     private void SetBoxDev(uint did, CBoxDev dev)
     {
       uint nDid = (uint)did;
